Jumping feels unresponsive when the jump button is pressed a moment before the player lands. An airborne press is only used as a strike attempt. If the ball is out of reach, or the strike is still cooling down, the press is simply lost, and the player stays on the ground after touching down.

Please remember an airborne jump press that did not strike the ball. If the player lands shortly afterwards, the jump should happen on landing. The window should be tunable per player in the inspector, and it should be possible to switch it off. Presses that do strike the ball must behave exactly as they do now.

Today `Move` handles a jump press in one of two ways. If `grounded` is true, it sets the vertical velocity straight to `jumpForce`. Otherwise, if more than 0.167 s have passed since `lastStrikeTime`, it stamps the time and calls `execStrike`. Nothing else happens. A press made while airborne is gone after that step, whether or not the strike found a ball. So a player who presses just before touching down hears the swoosh, lands, and stays put. They have to press again once `grounded` flips.

The cause is that the press is only ever looked at in the step it arrives. `grounded` comes from a linecast to the `groundCheck` child on every `Move`, so the step where the feet first reach the ground is easy to detect. What is missing is any memory of a recent press. I want to keep a flag and the time of the last airborne press that did not produce a strike. On a later step where the player is grounded and no new press arrives, `Move` jumps if that press is still inside the window, and then clears the flag either way.

To know whether a press "did not strike", `Move` needs an answer from `execStrike`. Inside it, a strike is only sent from two branches: the ball in front (`teamDirMod * dirNorm.x >= 0`) and the ball behind but high (`dirNorm.y > 0.5f`). A ball found low behind the player still raises `strenghtMod` and plays the hit sound, but sends nothing. So I will make `execStrike` return a bool, set to true in each of those two branches next to `CmdStrikeThat`. Changing the return type from void to bool keeps every existing call that uses it as a statement compiling unchanged. As far as I know, `Move` is its only caller anyway.

I considered inferring a hit from `lastStrikeTime` or from `strenghtMod` changing, but both are unreliable. `lastStrikeTime` is stamped before the search even runs. `strenghtMod` grows for any ball collider in range, including the low-behind case where no strike is sent. The return value is the only exact signal.

The policy follows from that. A press whose strike was sent clears any buffered jump, because the latest intent was clearly to hit the ball. The player should not then also leap on landing. A press that found nothing, or only a ball in the non-striking zone, is buffered. So is a press that arrived inside the 0.167 s strike cooldown and was therefore ignored completely today. Each new unsuccessful press refreshes the stored time, so the window is measured from the most recent one.

The window becomes a public `jumpBufferTime`, defaulting to 0.15 s so it can be tuned in the inspector. A value of 0 or less never sets the flag, which switches the behaviour off and restores today's handling exactly. I use a separate bool instead of a sentinel time. `Time.time` starts at 0, so a sentinel like 0 plus a 0.15 window would look "fresh" during the first frames of a scene.

Two code paths now have to do the same thing: the normal grounded jump and the buffered jump on landing. I will move the velocity assignment, along with its existing comment, into a small private `doJump`. That method also clears the flag, so a jump from either path can never leave a stale buffer behind. A normal grounded press therefore also cancels an older buffered press.

Take a player who presses jump at t = 5.00 while falling, with the ball out of reach. Today the swoosh plays and `execStrike` finds no ball. The player lands at t = 5.10 and stays on the ground. With the new lines, `struck` is false, so `jumpBuffered` becomes true with `jumpBufferedAt = 5.00`. At t = 5.10, `Move` runs with `bJump` false and `grounded` true. Since 5.10 ≤ 5.00 + 0.15, the player jumps with vertical velocity `jumpForce`. If the press came at 4.90 instead, the same landing step finds 5.10 > 5.05, clears the flag and does not jump, which matches today's result.

Now take a press at t = 5.00 whose strike reaches a ball in front. `CmdStrikeThat` is sent as before and `execStrike` returns true. Any earlier buffer is cleared, and landing at t = 5.10 produces no jump, also as today. The strike itself is untouched: same direction, same `strenghtMod`, same referee call and same translation by `ds`.

There are a few edge cases. The landing check only runs when `bJump` is false. If the player presses in the very step they land, the ordinary grounded branch jumps and `doJump` clears the buffer, so there is never a double jump. A buffer that expires in mid-air is harmless. It is only consulted and cleared on the first grounded step without a press. I also considered the first steps just after a jump, when the linecast may still report ground. The buffer has already been cleared by `doJump` then, so nothing can retrigger. The jump is applied through `Body.velocity` on the client that calls `Move`, exactly like the existing jump, so nothing sent to the server changes. `CmdStrikeThat` keeps its signature.

The header comment says that a jump press while airborne becomes `execStrike`. That is still true, but it no longer tells the whole story, so I will extend it to mention the buffered landing jump. The comment on the jump velocity moves with the assignment into `doJump` and stays accurate.

A test should pin down four cases. An airborne miss followed by a landing inside `jumpBufferTime` sets the vertical velocity to `jumpForce` on the landing step. A landing after the window does not jump. An airborne press that sends a strike never causes a landing jump. With `jumpBufferTime` at 0, the behaviour matches the current code. It is also worth checking that a press ignored by the 0.167 s cooldown still buffers.

@@ -2,7 +2,9 @@
  * Controls one networked player character: running, jumping, air strikes and a strength bar.
  * MultiInput calls Move each physics step. A jump press while airborne becomes execStrike, which
  * finds the ball near the player, picks a strike direction and sends CmdStrikeThat to the server,
- * where MultiBall.MakeStrike applies it. LateUpdate clamps speed, keeps the player on its team's
+ * where MultiBall.MakeStrike applies it. An airborne press that does not strike the ball is
+ * remembered for jumpBufferTime seconds and becomes a jump if the player lands within that time.
+ * LateUpdate clamps speed, keeps the player on its team's
  * half and adds extra pull while falling. The first Update registers the object with MultiInput
  * when this client has authority.
  */
@@ -21,6 +23,11 @@
 	public float jumpForce = 1000f;
 	public Vector2 downForce = new Vector2(0,10);
 	public float xDrag = 100;
+	// How long (in seconds) an airborne jump press that did not strike the ball is remembered.
+	// Landing within that time performs the jump. 0 or less disables buffering.
+	public float jumpBufferTime = 0.15f;
+	private bool jumpBuffered = false;
+	private float jumpBufferedAt;
 
 	SpriteRenderer arrow;
 
@@ -160,17 +167,42 @@
 
 		if (bJump) {
 			if (grounded) {
-				// A jump sets vertical velocity directly to jumpForce rather than adding a force.
-				Body.velocity = new Vector2 (Body.velocity.x, jumpForce);
-			}
-			else if (Time.time > lastStrikeTime + 0.167f) {
-				lastStrikeTime = Time.time;
-				execStrike ();
-			}
-		}
-	}
-
-	public void execStrike() {
+				doJump ();
+			}
+			else {
+				bool struck = false;
+				if (Time.time > lastStrikeTime + 0.167f) {
+					lastStrikeTime = Time.time;
+					struck = execStrike ();
+				}
+				// A press that sent a strike was meant for the ball, so it cancels any buffered
+				// jump. Otherwise the press is kept so it can still become a jump on landing.
+				if (struck) {
+					jumpBuffered = false;
+				} else if (jumpBufferTime > 0) {
+					jumpBuffered = true;
+					jumpBufferedAt = Time.time;
+				}
+			}
+		}
+		else if (jumpBuffered && grounded) {
+			// First grounded step after a buffered press: jump only if it is still recent.
+			jumpBuffered = false;
+			if (Time.time <= jumpBufferedAt + jumpBufferTime) {
+				doJump ();
+			}
+		}
+	}
+
+	void doJump () {
+		// A jump sets vertical velocity directly to jumpForce rather than adding a force.
+		Body.velocity = new Vector2 (Body.velocity.x, jumpForce);
+		jumpBuffered = false;
+	}
+
+	// Returns true when a strike was sent for at least one ball.
+	public bool execStrike() {
+		bool struck = false;
 		anim.SetTrigger ("strike");
 		audSource.PlayOneShot (swoosh, 1f);
 		// Searches a 1.5 radius around a point one unit above the player's position.
@@ -200,6 +232,7 @@
 					// becomes 90/2.5 = 36°, giving (teamDirMod*0.81, -0.59).
 					angle = angle / (2 + angle/180);
 					CmdStrikeThat (col.gameObject, new Vector2 (teamDirMod* Mathf.Cos (angle*Mathf.Deg2Rad), -Mathf.Sin (angle*Mathf.Deg2Rad)), strenghtMod, team);
+					struck = true;
 					MultiReferee.current.MultiBallTouch (team, this);
 
 					transform.Translate (ds);
@@ -211,6 +244,7 @@
 					// Example: 40° gives 20°, or (teamDirMod*0.94, 0.34).
 					angle = angle / 2;
 					CmdStrikeThat (col.gameObject, new Vector2 (teamDirMod* Mathf.Cos (angle*Mathf.Deg2Rad), Mathf.Sin (angle*Mathf.Deg2Rad)), strenghtMod, team);
+					struck = true;
 					MultiReferee.current.MultiBallTouch (team, this);
 
 					transform.Translate (ds);
@@ -222,6 +256,7 @@
 				audSource.PlayOneShot (hit, 1f);
 			}
 		}
+		return struck;
 	}
 
 	[Command]
